The phase and amplitude tuning code in the accuracy-enhancement setup repeats itself. The coarse and fine phase sweeps each reset the same sweep bookkeeping by hand. The three-bin FFT score around the target frequency is summed by two copies of the same loop. The coarse and fine states in the update loop are near-identical blocks. Any fix to one copy risks leaving the other behind. I'd like each of these written once, with the tuning behaving exactly as it does today: the same phase values, the same scores, the same state order and the same log output.

Three pieces of this class repeat almost verbatim, and all three sit in the phase and amplitude search. SetupCoarsePhaseTuning and SetupFinePhaseTuning both reset m_iTest, set m_numTests, fill in m_testValStart and m_testValIncr, reallocate m_fftTargetSum, reset m_iterRemaining, request the first phase and log it. The only real differences are the start value, the step and the count. PerformPhaseTuning and PerformAmplitudeTuning each open with the same loop over m_targetBucket - ADJACENT_BUCKETS to m_targetBucket + ADJACENT_BUCKETS. One adds the magnitudes into m_fftTargetSum[ m_iTest ] and the other into m_curFftVal. In Update, the TunePhaseCoarse and TunePhaseFine cases are the same ten lines apart from the setup method called on completion and the state entered next.

The risk is ordinary divergence. The bound rule for the target band is a good example. It is documented only beside the phase copy: the bucket must be at least 1 and below the last index, or the indexing throws into Update's catch. The amplitude copy carries no such note, yet it has exactly the same constraint. Anyone who changes the band width or adds a check has to find both loops.

For the sweep bookkeeping, I want one private method that takes the start, the step and the number of tests. It assigns the fields, allocates the score array, resets the iteration count, writes the first phase and logs it. It does not trigger the scope. The coarse setup still has to write its starting amplitude and log it after the phase and before the capture, and keeping that order matters if I want the log output unchanged. So both setup methods call TriggerScope themselves afterwards.

The coarse setup then only has to work out its step. Today it writes 51200 / m_numTests or m_encoderDensity.Value / m_numTests after setting m_numTests to NUM_COARSE_PHASE_VALS. Both are int-by-int divisions, and the result is stored in a double. I keep them as int divisions by NUM_COARSE_PHASE_VALS in a local int, so the truncation is the same. On X64 that is still 51200 / 6 = 8533. The sweep then tests 0, 8533, 17066, 25599, 34132 and 42665.

The fine setup is the one place where evaluation order needs care. Today it first rewrites m_testValIncr as m_testValIncr * 2 / m_numTests, with m_numTests already 8. It then reads m_accEnhPhase.Value and subtracts m_testValIncr * m_numTests / 2. I compute the fine step into a local from the current m_testValIncr, which still holds the coarse step at that point. I compute the start from m_accEnhPhase.Value before the helper writes any phase, so the read still sees the phase that ProcessPhaseTuneData just requested. With a coarse step of 8533 and a phase of 17000, the step is 8533 * 2 / 8 = 2133.25. The start is 17000 - 2133.25 * 8 / 2 = 17000 - 8533 = 8467. That is the value the old lines give and the value the existing comment quotes, so the comment stays.

For the band sum I considered a helper that returns the plain sum of the three bins, with callers adding it on. That changes the order of floating-point additions. The old code adds each bin to the accumulator in turn, and (acc + a + b + c) is not always bit-identical to acc + (a + b + c). Phase selection compares these sums with strict less-than, and the parabola uses their differences, so I would rather not move a single ulp. The helper therefore takes the running value and adds the bins to it one by one, lowest index first, then returns it. Callers write m_fftTargetSum[ m_iTest ] = AddTargetBand( m_fftTargetSum[ m_iTest ] ) and m_curFftVal = AddTargetBand( m_curFftVal ). The comment about the bucket bounds moves onto the helper, where it now covers both uses.

One small difference in failure behaviour is worth noting. If an index is out of range, the old loop may already have added one or two bins into the slot before throwing. The new call throws before anything is assigned. Either way Update's catch calls FailSetup and the run ends, and nothing reads the partial sum afterwards, so nothing a caller sees changes.

I leave the plotting loop in DataAcq_BufferFull alone. It appends points to a series rather than summing, so folding it into the helper would need a callback or an index range type. That adds more code than it removes. Its comment says it plots the same three bins the Perform methods sum, and that stays true because the helper uses the same bounds.

In Update I let TunePhaseCoarse fall through to TunePhaseFine. There is a single PerformPhaseTuning call, and on completion ProcessPhaseTuneData runs and m_stateComplete is cleared. After that, a check on m_runState picks either SetupFinePhaseTuning with TunePhaseFine, or SetupAmplitudeTuning with TuneAmplitude. Reading m_runState there is safe. The whole switch runs under m_updateLock, which AbortSetup also takes. Nothing between the switch and that check calls SetRunState, because PerformPhaseTuning and ProcessPhaseTuneData never touch the run state. So the check sees the same state the case label matched. The comment above the cases is reworded, because there is now one shared step rather than two.

I considered also merging the TargetFreq calculation that appears in the constructor, CmdVel_ValueChanged and EncRes_ValueChanged. The three versions differ, though. The constructor tests for a value greater than zero and falls back to 0.0, while the handlers test for non-zero and leave TargetFreq unchanged. A shared version would either change one of those behaviours or take flags, so it stays out of this refactor. The scope start/stop repetition in RestoreScopeState and Dispose is also outside the tuning logic, so I leave it.

The visible interface does not move. Every changed member is private; the public events, properties and enums are untouched. TriggerScope is still called once per capture from the same places. The PerformPhaseTuning completion path still returns without triggering, so ProcessPhaseTuneData runs in the same tick. The log lines keep their exact text. The fine sweep's log used to be written without spaces inside the parentheses, but the interpolated message is the same string.

A test should pin three things. The first is the phase sequence requested on the m_accEnhPhase mock for a coarse sweep followed by a fine sweep. Using the X64 step, the fine sweep should start at 8467 from 17000 and step by 2133.25. The second is the exact double stored in the score array for a given set of magnitudes and a bucket of 2: it should be bins 1, 2 and 3 added in that order across two captures. The third is the state sequence reported through RunningStateChanged: Enabling, StartingMotion, TunePhaseCoarse, TunePhaseFine, TuneAmplitude, Cleanup, Idle. A case with m_targetBucket of 0 should still end in FailSetup, with a message starting "Accuracy Enhancement setup failed: ".

Together these changes remove the copied sweep initialisation, both copies of the band loop and one of the two Update cases. They leave a single place for each rule and keep every number the state machine produces the same.

@@ -654,53 +654,57 @@
         /// </summary>
         private void SetupCoarsePhaseTuning()
         {
-            m_iTest = 0;
-            m_numTests = NUM_COARSE_PHASE_VALS;
-            m_testValStart = 0;
-
             // Integer division: on X64 the step is 51200 / 6 = 8533, and other platforms divide
             // the encoder density by 6 with the remainder dropped.
+            int coarseIncr;
             if (m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.X64)
-                m_testValIncr = 51200 / m_numTests;
+                coarseIncr = 51200 / NUM_COARSE_PHASE_VALS;
             else
-                m_testValIncr = m_encoderDensity.Value / m_numTests;
+                coarseIncr = m_encoderDensity.Value / NUM_COARSE_PHASE_VALS;
+            StartPhaseSweep( 0, coarseIncr, NUM_COARSE_PHASE_VALS );
+
+            // The micro-loop amplitude is scaled from the encoder density using integer division:
+            // density 32000 and 8 poles give 32000 / 320 * 16 = 1600.
+            if( IsMicroLoop )
+            {
+                m_accEnhAmpl.ValueSetRequest( m_encoderDensity.Value / ( m_poles.Value * INIT_ACC_ENH_AMPL ) * 16 );
+            }
+            else
+            {
+                m_accEnhAmpl.ValueSetRequest(INIT_ACC_ENH_AMPL);
+            }
+            m_logger.LogDebug( $"Accuracy Enhancement Amplitude: {m_accEnhAmpl.Value}" );
+            TriggerScope();
+        }
+
+        /// <summary>
+        /// Narrows the sweep around the phase ProcessPhaseTuneData just wrote. The step becomes a
+        /// quarter of the coarse step, and the 8 values run from phase - 4 steps to phase + 3
+        /// steps.
+        /// </summary>
+        private void SetupFinePhaseTuning()
+        {
+            double fineIncr = m_testValIncr * 2 / NUM_FINE_PHASE_VALS;
+            // With a coarse step of 8533 the fine step is 2133.25, so a phase of 17000 gives a
+            // start of 17000 - 8533 = 8467.
+            StartPhaseSweep( m_accEnhPhase.Value - fineIncr * NUM_FINE_PHASE_VALS / 2, fineIncr, NUM_FINE_PHASE_VALS );
+            TriggerScope();
+        }
+
+        /// <summary>
+        /// Resets the sweep bookkeeping for numTests values that begin at start and are spaced by
+        /// incr, then writes and logs the first phase value. The caller starts the first capture.
+        /// </summary>
+        private void StartPhaseSweep( double start, double incr, int numTests )
+        {
+            m_iTest = 0;
+            m_numTests = numTests;
+            m_testValStart = start;
+            m_testValIncr = incr;
             m_fftTargetSum = new double[ m_numTests ];
             m_iterRemaining = NUM_VAL_ITERATIONS;
             m_accEnhPhase.ValueSetRequest( (int)m_testValStart );
             m_logger.LogDebug( $"Accuracy Enhancement Phase: {m_accEnhPhase.Value}" );
-
-            // The micro-loop amplitude is scaled from the encoder density using integer division:
-            // density 32000 and 8 poles give 32000 / 320 * 16 = 1600.
-            if( IsMicroLoop )
-            {
-                m_accEnhAmpl.ValueSetRequest( m_encoderDensity.Value / ( m_poles.Value * INIT_ACC_ENH_AMPL ) * 16 );
-            }
-            else
-            {
-                m_accEnhAmpl.ValueSetRequest(INIT_ACC_ENH_AMPL);
-            }
-            m_logger.LogDebug( $"Accuracy Enhancement Amplitude: {m_accEnhAmpl.Value}" );
-            TriggerScope();
-        }
-
-        /// <summary>
-        /// Narrows the sweep around the phase ProcessPhaseTuneData just wrote. The step becomes a
-        /// quarter of the coarse step, and the 8 values run from phase - 4 steps to phase + 3
-        /// steps.
-        /// </summary>
-        private void SetupFinePhaseTuning()
-        {
-            m_iTest = 0;
-            m_numTests = NUM_FINE_PHASE_VALS;
-            m_testValIncr = m_testValIncr * 2 / m_numTests;
-            // With a coarse step of 8533 the fine step is 2133.25, so a phase of 17000 gives a
-            // start of 17000 - 8533 = 8467.
-            m_testValStart = m_accEnhPhase.Value - m_testValIncr * m_numTests / 2;
-            m_fftTargetSum = new double[ m_numTests ];
-            m_iterRemaining = NUM_VAL_ITERATIONS;
-            m_accEnhPhase.ValueSetRequest( (int)m_testValStart );
-            m_logger.LogDebug($"Accuracy Enhancement Phase: {m_accEnhPhase.Value}");
-            TriggerScope();
         }
 
         /// <summary>
@@ -710,13 +714,7 @@
         /// </summary>
         private void PerformPhaseTuning()
         {
-            // Sums bins m_targetBucket - 1 to m_targetBucket + 1, so the bucket must be at least 1
-            // and below the last index. Any indexing exception here reaches Update's catch and
-            // fails the setup.
-            for( int i = m_targetBucket - ADJACENT_BUCKETS; i <= m_targetBucket + ADJACENT_BUCKETS; i++ )
-            {
-                m_fftTargetSum[ m_iTest ] += m_fftMagPts[ i ];
-            }
+            m_fftTargetSum[ m_iTest ] = AddTargetBand( m_fftTargetSum[ m_iTest ] );
             m_iterRemaining--;
             if( m_iterRemaining == 0 )
             {
@@ -740,6 +738,20 @@
             }
             // Reached both mid-value and after a step, so every value gets its two captures.
             TriggerScope();
+        }
+
+        /// <summary>
+        /// Adds the FFT magnitudes of bins m_targetBucket - 1 to m_targetBucket + 1 to sum, one at
+        /// a time, and returns the total. The bucket must be at least 1 and below the last index;
+        /// any indexing exception reaches Update's catch and fails the setup.
+        /// </summary>
+        private double AddTargetBand( double sum )
+        {
+            for( int i = m_targetBucket - ADJACENT_BUCKETS; i <= m_targetBucket + ADJACENT_BUCKETS; i++ )
+            {
+                sum += m_fftMagPts[ i ];
+            }
+            return sum;
         }
 
         /// <summary>
@@ -811,10 +823,7 @@
         /// </summary>
         private void PerformAmplitudeTuning()
         {
-            for( int i = m_targetBucket - ADJACENT_BUCKETS; i <= m_targetBucket + ADJACENT_BUCKETS; i++ )
-            {
-                m_curFftVal += m_fftMagPts[ i ];
-            }
+            m_curFftVal = AddTargetBand( m_curFftVal );
             m_iterRemaining--;
             if( m_iterRemaining == 0 )
             {
@@ -963,27 +972,25 @@
                         }
                         break;
 
-                    // Coarse and fine sweeps share PerformPhaseTuning; only the setup method
-                    // called on completion differs.
+                    // Coarse and fine sweeps share one step; only the setup method called on
+                    // completion and the next state differ.
                     case AccEnhStates.TunePhaseCoarse:
-                        PerformPhaseTuning();
-                        if( m_stateComplete )
-                        {
-                            ProcessPhaseTuneData();
-                            m_stateComplete = false;
-                            SetupFinePhaseTuning();
-                            SetRunState( AccEnhStates.TunePhaseFine );
-                        }
-                        break;
-
                     case AccEnhStates.TunePhaseFine:
                         PerformPhaseTuning();
                         if( m_stateComplete )
                         {
                             ProcessPhaseTuneData();
                             m_stateComplete = false;
-                            SetupAmplitudeTuning();
-                            SetRunState( AccEnhStates.TuneAmplitude );
+                            if( m_runState == AccEnhStates.TunePhaseCoarse )
+                            {
+                                SetupFinePhaseTuning();
+                                SetRunState( AccEnhStates.TunePhaseFine );
+                            }
+                            else
+                            {
+                                SetupAmplitudeTuning();
+                                SetRunState( AccEnhStates.TuneAmplitude );
+                            }
                         }
                         break;
 
